The conversions from negotiation score to value always answer in whole units. A large item such as a salary therefore gets uneven figures like 1262, though such terms are normally discussed in round amounts. Each negotiation item should be able to say how coarse its converted values are, with whole units remaining the default and giving the results of today. With a coarser setting, the slider must still reach the exact offer and demand and never run past either in between, and a share worth something must not shrink to nothing. Scores themselves stay unaffected.

Three public methods turn a score into a value, and all three settle on whole units. GetNegotiationScoreAsValue and GetScoreAsOfferValue call decimal.Round on their result, and GetScoreAsDemandValue calls decimal.Ceiling. The unit is fixed in each call, so an item has no way to say that its amounts should move in hundreds or thousands.

The effect shows with ordinary numbers. With an offer of 1000, a demand of 1750 and a weight of 20, a score of 7 works out to 1262.5, and the present rounding gives 1262. That is correct arithmetic but an odd figure to put on a table. With a step of 100 the same score should give 1300.

The granularity belongs to the item, next to Weight and the direction flag, because a salary and a small bonus want different steps in the same negotiation. I add a ValueStep property with a default of 1. I make it an int because the conversions never produce fractions today, and a whole step keeps it that way. The setter turns anything below 1 into 1, so the divisions by the step can never meet a zero.

The alternative is to leave this to the callers and let each one round what it receives. Several negotiation classes work with this data, though, and each would probably repeat the rounding with small differences. Callers also cannot easily tell which result is a slider position and which is a distance, and the two need different care at the edges.

Rounding to a step means dividing by it, rounding, and multiplying back. I keep decimal.Round without a midpoint argument, so the rule for halves is the one used now. With a step of 1 the division and multiplication change nothing, and existing items get the same number as before. Two small private helpers, one for nearest and one for upward, hold that arithmetic.

The slider conversion needs the most thought. DeNormalizeValue gives the offer for a score of zero and the demand for a score equal to the weight. If I only snapped the result, a demand of 1750 with a step of 1000 would become 2000, and the real demand could not be reached at all. So when the computed value equals the offer or the demand, I return it rounded to whole units, exactly as now. That also covers a weight of zero, where the formula yields the offer.

Protecting the ends alone is not enough. With the same offer of 1000 and demand of 1750, a score of 15 works out to 1562.5. Today that gives 1562, but a step of 1000 would lift it to 2000, above what the full score of 20 gives. A player moving the slider up would see the value rise and then fall back. Clamping between offer and demand turns that 2000 into 1750, and the sequence no longer drops.

The clamp compares offer and demand rather than assuming an order, since the offer may well lie above the demand when lower is better. Its limits are the two values rounded to whole units. That matters for the default: rounding to whole units preserves order, so an interior value rounded with a step of 1 already lies within the rounded limits and the clamp leaves it alone. Raw limits could have changed a result when an offer carries a fraction.

Scores below zero or above the weight are a separate case. The present formula extrapolates for them, going past the offer or the demand, and nothing there stops it. I keep that behaviour and only apply the step, so such a score skips the clamp. Limiting it would alter results that a caller may count on today.

GetScoreAsDemandValue rounds up, and I keep that direction for the step so that rounding does not cost any of the requested points. A score of 5 at weight 20 on a demand of 1000 gives 250 now, and a step of 100 makes it 300. I leave the whole-unit ceiling in place and apply the step only at the final return. The zero result that triggers the fallback to the offer is therefore decided just as before, whatever the step is. The comment with the 250 example gains the stepped figure beside it.

GetScoreAsOfferValue rounds to the nearest, which brings a trap. The same score on an offer of 1000 is again 250, and with a step of 1000 the nearest multiple is 0. As a distance that means no movement at all, although today the method says 250. So when the stepped result is zero but the whole-unit result is not, I return one full step with the sign of the value. With a step of 1 the two results are always equal, so that branch stays dormant for items that never set the option.

One limit should be clear: the two proportional methods return shares, not finished offers. Negotiation clamps the distance it gets from GetScoreAsDemandValue to 1.25 times DemandValue, so a small demand with a coarse step can still end on an amount that is no multiple. Adding a stepped distance to an uneven offer also gives an uneven sum. I accept both here, because forcing stored offers onto the step would overwrite what a user may have typed.

NegotiationScore itself does not use the step, and nothing I add writes to OfferValue or DemandValue. An item's score for a given offer therefore does not depend on this setting. Code that sets up a spin box for an item can read ValueStep if it wants matching increments, but nothing requires that.

Tests should first pin the default: 1262 for the slider example and 250 for both shares. With a step of 100 they should expect 1300 for the slider at score 7 and 300 for the demand share. With a step of 1000 they should expect 1000 at score 0, 1750 at both 15 and 20, and 1000 for the offer share. A reversed pair, with the offer above the demand, deserves its own case for the clamp, and setting the step to 0 or a negative number should read back as 1.

@@ -16,6 +16,21 @@
         public bool IgnoreForDistribution;
         public Info Identifier;
 
+        //step in which the score conversions hand out values, 1 (the default) means whole units
+        private int _valueStep = 1;
+        public int ValueStep
+        {
+            get
+            {
+                return _valueStep;
+            }
+            set
+            {
+                // Anything below one whole unit is no usable step.
+                _valueStep = value < 1 ? 1 : value;
+            }
+        }
+
         #region Dynamic Contract Parameters
         public int Weight;
 
@@ -68,19 +83,39 @@
 		}
 
 		/// <summary>
-		/// Retrieve the slider value by its score
+		/// Retrieve the slider value by its score, in multiples of ValueStep.
+		/// A score of zero and one of the full weight give the offer and the demand themselves, so
+		/// both ends of the slider stay reachable when they are no multiples of the step.
 		/// </summary>
-		/// <param name="score"></param>
-		/// <returns></returns>
+		/// <param name="score">Points on the slider, usually between zero and Weight</param>
+		/// <returns>The value for the score</returns>
         public decimal GetNegotiationScoreAsValue(int score)
 		{
-			return decimal.Round(DeNormalizeValue(score, OfferValue, DemandValue));
+			decimal value = DeNormalizeValue(score, OfferValue, DemandValue);
+
+			// Offer and demand are only rounded to whole units, never moved to a step.
+			if (value == OfferValue || value == DemandValue)
+			{
+				return decimal.Round(value);
+			}
+
+			decimal steppedValue = RoundToStep(value);
+
+			// Scores outside of the slider may leave the range between offer and demand.
+			if (score < 0 || score > Weight)
+			{
+				return steppedValue;
+			}
+
+			// Inside of it, a coarse step must not overshoot either end.
+			return ClampBetweenOfferAndDemand(steppedValue);
 		}
 
 		public decimal GetScoreAsDemandValue(float score)
 		{
 			// Converts points to demand units proportionally, rounded up, e.g. 5 of weight 20 on
-			// demand 1000 gives 250. A weight of zero gives zero.
+			// demand 1000 gives 250. A ValueStep above one raises this to its next multiple at the
+			// end, e.g. to 300 for a step of 100. A weight of zero gives zero.
 			decimal value = decimal.Ceiling((decimal)((Weight != 0 ? score / Weight : 0f) * (float)DemandValue));
 
 			// A zero result, e.g. from a zero demand, falls back to scaling by the offer.
@@ -89,12 +124,23 @@
 				return GetScoreAsOfferValue(score);
 			}
 
-			return value;
+			// The step rounds up as well, so that rounding never costs any of the points.
+			return CeilingToStep(value);
 		}
 
         public decimal GetScoreAsOfferValue(float score)
         {
-            return decimal.Round((decimal)((Weight != 0 ? score / Weight : 0f) * (float)OfferValue));
+            decimal value = (decimal)((Weight != 0 ? score / Weight : 0f) * (float)OfferValue);
+            decimal steppedValue = RoundToStep(value);
+
+            // A share that counts in whole units must not vanish because the step is coarse,
+            // e.g. 250 with a step of 1000 gives 1000 and not 0.
+            if (steppedValue == 0 && decimal.Round(value) != 0)
+            {
+                return value > 0 ? ValueStep : -ValueStep;
+            }
+
+            return steppedValue;
         }
 
         /// <summary>
@@ -139,6 +185,45 @@
             return (Weight > 0 ? ((decimal)score / Weight) : 0) * (demand - offer) + offer;
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of ValueStep
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal RoundToStep(decimal value)
+        {
+            return decimal.Round(value / ValueStep) * ValueStep;
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of ValueStep
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal CeilingToStep(decimal value)
+        {
+            return decimal.Ceiling(value / ValueStep) * ValueStep;
+        }
+
+        /// <summary>
+        /// Limits a value to the range between offer and demand, whichever of them is higher
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal ClampBetweenOfferAndDemand(decimal value)
+        {
+            // The limits are whole units, so values in the default step are never changed here.
+            decimal lower = decimal.Round(OfferValue < DemandValue ? OfferValue : DemandValue);
+            decimal upper = decimal.Round(OfferValue < DemandValue ? DemandValue : OfferValue);
+
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            return value > upper ? upper : value;
+        }
+
 		/// <summary>
 		/// Does not update the demand value! Only the direction the higher value is update.
 		/// </summary>
